The tests of a data source's auto-lock settings only try one side of each. The idle test starts with the last input already past the time-out, so it would still pass if the ticks ignored the configured minutes. The exit test only runs with logging off at close turned on. Please cover the other side: a data source short of its time-out stays logged on, different time-outs are respected, a data source that was already logged off is not logged on by ticks, and exit follows the close setting. Every existing check should stay.

The idle test sets `AutoLockTimeOut` to 5 and puts the last input six minutes back before the application runs. The first thing it then checks is that the data source goes off within five seconds. Nothing in it ever asks whether the data source stays on while it should, so the only evidence about the time-out comes from one point that lies beyond it.

That leaves a wide gap. Suppose the ticks compared the idle time with a fixed limit of one minute, or logged the data source off at the first tick whatever the settings say. With an idle time of six minutes both mistakes give exactly what the test expects: logged off, state `Idle`, and back on input. The number 5 in the settings could be replaced by almost any smaller one and the test would not notice.

The exit test has the same shape. It sets `AutoLockOnClose` to `DefaultBoolean.True`, calls `ForceExit` and asserts that `IsLogged` is false. An exit that always logs the data source off passes just as well as one that reads the setting. For a user who has that setting turned off, the difference is the whole point of having it.

For the time-out I want two things from each run: a stretch where the data source is idle but not long enough, and then one where it is. Doing both in the same run is better than two separate tests, because the later disconnect shows that the tick handler was joined and working on this very engine. A standalone test that only says nothing happened could pass because nothing was running at all.

One pair of idle times is still not enough, since a hard-coded limit of five minutes would satisfy it. So the test becomes a theory with two cases: a time-out of 5 with idle times of 4 and 6, and a time-out of 10 with idle times of 6 and 11. Six minutes must disconnect in the first case and must not in the second. No single fixed limit can satisfy both, so the value has to come from the settings.

Taking the first case through, today the last input is at minus six minutes from the start, and `IsLogged` turns false at some tick. With the new sequence it is at minus four minutes first; `IsLogged` must remain true for the whole wait and `AutoDisconnectState` must be `None`. Only then does the last input move to minus six, and from there the expectations are the ones the test already has: off, `Idle`, then on again and `None` once the input is fresh. In the second case the last input starts at minus six minutes, the same value that logs the data source off today, and there it must do nothing.

Checking that something does not happen needs a decision about how long to look. The present polls allow up to five seconds for a tick to act, so the fair measure is the same span: if a due disconnect is given that long, an undue one must be absent for that long. I give the span one name, `TickWait`, and use it on both sides in the data source tests, so they cannot drift apart. A shorter wait would be cheaper, but it would leave room for a tick that simply had not come yet.

The price is time. A poll that succeeds returns as soon as its condition holds, while a check for absence always uses its full five seconds. Two idle cases and one further test make about fifteen seconds of waiting. I considered counting ticks with a handler of the test's own, which would be faster, but the plain wait follows the way these tests already observe ticks and needs no further shared handler to put back.

The idle margins are chosen with that wait in mind. Four minutes plus five seconds is still well below five minutes, and six minutes plus five seconds is well below ten, so the clock moving on during the wait cannot make the data source due. I avoid the exact boundary on purpose. Whether a data source goes off at exactly five minutes or just after is something a test based on the real clock cannot settle reliably.

Reconnecting has an untested side too. The idle test shows that input brings back a data source the ticks took off, but not that the ticks leave alone one they never touched. If they simply logged on any data source that is off while the user is active, a user who logged off deliberately would be logged straight back on. The new test starts with `IsLogged` false, reconnecting turned on and input at the present moment, and requires that the data source stays off and the state stays `None`. It joins the ticks the same way as the idle test, which is what shows that they do act.

The remaining combination, a disconnect with reconnecting turned off, I leave out deliberately. What `LockManager` does with the idle state in that situation has to be checked first, and a test that ends there might leave `Idle` behind for whichever test runs next. Both tests with ticks here end with the state asserted as `None`, which keeps the shared state clean when they pass.

For the exit, the test becomes a theory with three cases. With the setting on and the data source logged on, it ends logged off, as now. With the setting off and the data source logged on, `ForceExit` must still return true and ask for shutdown once, but `IsLogged` must still be true afterwards. Under the present lines that second input is never tried at all. The third case has the setting on and the data source already off, which is where a user ends up when exiting after a disconnect; it must stay off, and the exit must go through in the same way.

The expected end state is written out in each exit case instead of being computed from the other two values, so the test does not restate the rule it is meant to check. The method name says the data source is logged off, which is no longer true of every case, so I rename it to say that this follows the setting. The new name is what shows up in test reports and what any filter on the old name would have to use. The comments on `AutoLockOnClose` and `ForceExit` also have to say that the logoff depends on the setting.

One thing remains to be confirmed when this runs: `Application.Initialise` and `ForceExit` now happen several times in one process from this test. The finally block takes the handler off and clears the current engine each time, and `requests` is local to each case, so the count of one should hold for every case. If `ForceExit` keeps a flag of its own between calls, the later cases would expose it, and that would need looking at in its own right.

@@ -2,7 +2,8 @@
  * Drives ApplicationManager inside the test process: the two start phases, trust of server
  * certificates, the accessibility check, the idle disconnect of a data source and the forced exit.
  * Tests that need ticks add OnApplicationTick to Application.Tick and call Application.Run, then
- * poll with SpinWait because the handlers act only at ticks; prompts take their answers from
+ * poll with SpinWait because the handlers act only at ticks; a check that the ticks leave a data
+ * source alone waits the full time that a poll may take; prompts take their answers from
  * UIService. Shared state such as the current engine, the lock, tick handlers and prompt answers
  * is put back in finally blocks so later tests start from it unchanged.
  */
@@ -28,6 +29,12 @@
     [Collection("App state")]
     public class ApplicationStartTests : DataFolderTests
     {
+        /// <summary>
+        /// Milliseconds that the data source tests give the ticks to act. A check that nothing
+        /// happens waits just as long, so a tick that acts wrongly has the same chance to show.
+        /// </summary>
+        private const int TickWait = 5000;
+
         /// <summary>
         /// Dark maps to DarkAqua, Light to Aqua, and System sets no appearance; only the Dark case
         /// sets an application password.
@@ -178,26 +185,38 @@
             }
         }
 
-        [Fact]
-        public void TheApplicationsTicksDisconnectADataSourceIdlePastItsTimeOutAndReconnectItOnInput()
+        /// <summary>
+        /// Each case gives a time-out, an idle time short of it and one past it, all in minutes.
+        /// Six minutes is past the time-out of 5 but short of the one of 10, so no fixed limit
+        /// meets both cases.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 4, 6)]
+        [InlineData(10, 6, 11)]
+        public void TheApplicationsTicksDisconnectADataSourceIdlePastItsTimeOutAndReconnectItOnInput(int timeOut, int shortOfIt, int pastIt)
         {
             var dataSource = new XmlConnectionDataSource { Name = "Local", IsLogged = true };
             var engine = new RemoteDesktopManager.Engine.ConnectionEngine { DataSource = dataSource };
-            (engine.DataSourceSettings.AutoLockTimeOut, engine.DataSourceSettings.AutoLockAutomaticallyReconnectOnActivity) = (5, DefaultBoolean.True);
-            // A time-out of 5 with the last input six minutes back puts the data source past it,
-            // so a tick logs it off; reconnecting on activity is on.
+            (engine.DataSourceSettings.AutoLockTimeOut, engine.DataSourceSettings.AutoLockAutomaticallyReconnectOnActivity) = (timeOut, DefaultBoolean.True);
+            // The last input starts short of the time-out, so the first ticks have nothing to do;
+            // reconnecting on activity is on.
             EngineCurrencyManager.CurrentEngine = engine;
-            CoreGraphics.CGEventSource.LastInputEvent = DateTime.Now.AddMinutes(-6);
+            CoreGraphics.CGEventSource.LastInputEvent = DateTime.Now.AddMinutes(-shortOfIt);
             Application.Tick += ApplicationManager.OnApplicationTick;     // as the app's start joins it
             try
             {
                 Application.Run();
+                // Idle, but not for long enough: the data source stays logged on throughout.
+                Assert.False(SpinWait.SpinUntil(() => !dataSource.IsLogged, TickWait));
+                Assert.Equal(AutoDisconnectState.None, LockManager.AutoDisconnectState);
+
+                CoreGraphics.CGEventSource.LastInputEvent = DateTime.Now.AddMinutes(-pastIt);   // now past the time-out
                 // The ticks run apart from the test, hence the polls of up to five seconds.
-                Assert.True(SpinWait.SpinUntil(() => !dataSource.IsLogged, 5000));
+                Assert.True(SpinWait.SpinUntil(() => !dataSource.IsLogged, TickWait));
                 Assert.Equal(AutoDisconnectState.Idle, LockManager.AutoDisconnectState);
 
                 CoreGraphics.CGEventSource.LastInputEvent = DateTime.Now;   // the user is back
-                Assert.True(SpinWait.SpinUntil(() => dataSource.IsLogged, 5000));
+                Assert.True(SpinWait.SpinUntil(() => dataSource.IsLogged, TickWait));
                 // New input brings the data source back, logged on, and the state leaves Idle.
                 Assert.Equal(AutoDisconnectState.None, LockManager.AutoDisconnectState);
             }
@@ -210,12 +229,45 @@
         }
 
         [Fact]
-        public void ExitingLogsTheDataSourceOffAndShutsTheApplicationDown()
-        {
-            var dataSource = new XmlConnectionDataSource { Name = "Local", IsLogged = true };
+        public void TheApplicationsTicksDoNotLogOnADataSourceThatTheyDidNotDisconnect()
+        {
+            // Logged off from the start, as after a logoff by the user, with reconnecting on
+            // activity turned on and the user active.
+            var dataSource = new XmlConnectionDataSource { Name = "Local", IsLogged = false };
             var engine = new RemoteDesktopManager.Engine.ConnectionEngine { DataSource = dataSource };
-            // AutoLockOnClose makes the exit log the data source off.
-            engine.DataSourceSettings.AutoLockOnClose = DefaultBoolean.True;
+            (engine.DataSourceSettings.AutoLockTimeOut, engine.DataSourceSettings.AutoLockAutomaticallyReconnectOnActivity) = (5, DefaultBoolean.True);
+            EngineCurrencyManager.CurrentEngine = engine;
+            CoreGraphics.CGEventSource.LastInputEvent = DateTime.Now;
+            Application.Tick += ApplicationManager.OnApplicationTick;     // as the app's start joins it
+            try
+            {
+                Application.Run();
+                // Input reconnects only what the ticks themselves took off for being idle.
+                Assert.False(SpinWait.SpinUntil(() => dataSource.IsLogged, TickWait));
+                Assert.Equal(AutoDisconnectState.None, LockManager.AutoDisconnectState);
+            }
+            finally
+            {
+                Application.Tick -= ApplicationManager.OnApplicationTick;
+                Application.Shutdown();
+                EngineCurrencyManager.CurrentEngine = null;
+            }
+        }
+
+        /// <summary>
+        /// Only a data source that is logged on and set to log off at close changes at the exit;
+        /// the application shuts down in every case.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        public void ExitingLogsTheDataSourceOffAsItsSettingSaysAndShutsTheApplicationDown(bool logOffOnClose, bool logged, bool loggedAfter)
+        {
+            var dataSource = new XmlConnectionDataSource { Name = "Local", IsLogged = logged };
+            var engine = new RemoteDesktopManager.Engine.ConnectionEngine { DataSource = dataSource };
+            // AutoLockOnClose decides whether the exit logs the data source off.
+            engine.DataSourceSettings.AutoLockOnClose = logOffOnClose ? DefaultBoolean.True : DefaultBoolean.False;
             EngineCurrencyManager.CurrentEngine = engine;
             var requests = 0;
             // The handler counts requests and allows each one, since ++requests > 0 is always
@@ -229,11 +281,11 @@
                 Application.Initialise();
                 Application.Run();
 
-                // ForceExit returns true, having logged the data source off and asked for shutdown
-                // exactly once.
+                // ForceExit returns true, having asked for shutdown exactly once, whether or not
+                // the setting had it log the data source off.
                 Assert.True(ApplicationManager.ForceExit(engine));
 
-                Assert.False(dataSource.IsLogged);
+                Assert.Equal(loggedAfter, dataSource.IsLogged);
                 Assert.Equal(1, requests);
             }
             finally
